When a thumbnail in the saved-images grid fails to load, the cell just stays blank and nothing says why. The file may be missing, or it may be there but unreadable. Deleting an image leaves no trace either. If the file was already gone, or if removing it throws, there is nothing in logcat linking the failure to a path or a grid position. The URL download helper also fails or returns null silently. I want these paths to write useful logcat output, so a blank or stuck grid can be diagnosed from a device log. The behaviour the user sees must stay exactly as it is now.

The adapter does three jobs: it decodes a small thumbnail for each cell, it deletes an image after confirmation, and it offers a synchronous URL-to-bitmap helper. None of them writes anything to the log. Each has a failure mode that gives a quiet null or no visible effect, so a maintainer looking at a device has nothing to go on.

Start with the thumbnail. GetView passes the result of decodeSampledBitmapFromResource straight into SetImageBitmap. That decode runs BitmapFactory.DecodeFile twice. If the path points at a missing file or a corrupt image, the bounds pass leaves OutWidth and OutHeight at zero or -1. calculateInSampleSize then returns 1, because neither dimension exceeds the requested 100. The second DecodeFile returns null, and SetImageBitmap(null) shows an empty cell. There is no exception and no message. The two causes, a missing file and an undecodable file, look the same on screen.

I want two signals here, one in each place where the information actually exists. Inside decodeSampledBitmapFromResource, the bounds pass tells me whether the header could be read at all. I warn when either reported size is not positive, and I print the numbers it gave. After the real decode I log the source size, the sample size chosen and the size of the resulting bitmap. That makes the subsampling checkable: for a 4000x3000 photo the existing comment works out a factor of 16, and the log line would read "from 4000x3000 at sample size 16 to" about 250x187. I keep the source dimensions in locals before the second decode. Once InJustDecodeBounds is false, Android overwrites OutWidth and OutHeight with the output size, so reading them afterwards would print the scaled size twice.

In GetView I pull the decode result into a local and warn when it is null. The warning gives the position and the path, and checks System.IO.File.Exists to say which of the two causes applies. Take an item whose file was removed outside the app, at position 3. Today that cell is blank and nothing else happens. With the new lines, logcat gets a bounds warning from the decode helper, then "No thumbnail for position 3: file '…' does not exist". The cell is still blank, because SetImageBitmap still receives the same null. The existence check runs only in the failure branch, so successful cells pay no extra file check.

I considered doing all of this in GetView, or all of it in the static helper, and rejected both. The helper is public and static and may be called from elsewhere with no position. GetView knows the position but not why the decode failed. Splitting the job gives each message the context it actually has.

The delete handler is the second area. The Yes callback looks up items[tapped], calls System.IO.File.Delete on its ImageOriginal, removes the entry with RemoveAt, and posts NotifyDataSetChanged to the UI thread. File.Delete does not throw for a file that does not exist, so a stale entry disappears from the grid and nobody learns the file was already gone. When File.Delete does throw, for example from a permission or I/O error, the exception escapes the dialog callback with nothing tying it to the path or the tapped position.

I check whether the file exists just before deleting. I wrap the Delete call so that any System.Exception is logged with the path, the position and the exception, then rethrown with a bare throw. The exception type and stack trace stay what they are today, so behaviour does not change and only the log gains a line. I have to write System.Exception explicitly. The file imports Java.Lang but not System, so a plain Exception would resolve to Java.Lang.Exception and would not catch the managed IO exceptions at all. After a successful delete I log at Info when the file existed and at Warn when it was already gone. After RemoveAt I log the removed position and how many items remain. The list is the caller's own instance, so that count is also the caller's count.

I also log the start of the flow in the click handler and the Cancel branch. The click log records the tapped position from the tag, the list count at that moment and the path. The tag-based position is the subtle part of this adapter: it depends on NotifyDataSetChanged rebinding every visible cell. A mismatch between the position, count and path logged on click and the path logged on delete is exactly what would expose a recycling bug. I read items[tapped] in that log line. The handler already reads the same element three statements later, so an out-of-range position fails the same way it does today, just two statements sooner.

The URL helper's doc comment says it must not run on the main thread and returns null for an empty response. Neither fact shows up at runtime. I compare Looper.MyLooper() with Looper.MainLooper and log an error when the call is made on the main thread, without changing what happens next. That is the usual way to find the offending caller, and it needs only Android.OS, which is already imported. Around DownloadData I catch System.Net.WebException only, log the URL and message, and rethrow. Other exception types pass through untouched as before. An empty response gets a warning. If DecodeByteArray returns null for a non-empty payload, such as an HTML error page, I log the byte count and URL, because that case also returns null to the caller with no other trace.

For the logging API I use Android.Util.Log. It comes from the same Android assembly the file already relies on; only the using directive is new. One private const tag string keeps every line filterable with a single logcat filter. It stays private, so nothing outside the class depends on it. Messages are built with string.Format or concatenation, matching the plain style of the rest of the file. In the constructor I log the item count, or warn if the list is null. A null list would otherwise surface much later as a NullReferenceException from Count.

Levels follow one rule. Debug is for routine flow: creation, the click, cancel, removal, successful decode. Info is for a file actually deleted from disk, since that is a permanent change. Warn is for degraded but handled outcomes: a blank thumbnail, a file already gone, an empty or undecodable download. Error is for the cases that throw, plus the main-thread misuse the doc comment forbids.

Nothing else changes. GetView returns the same view with the same bitmap, the dialog text and toast are untouched, the same index is removed, and both decode helpers return the same values. The line from the activity that builds the adapter with this and its items list compiles and behaves as before.

To test this, I would put a path to a missing file at one position and check that the cell stays blank while the warning names that position and "does not exist". I would then put a truncated JPEG at another position and expect the bounds warning plus "exists but could not be decoded". Deleting an item whose file was already removed should log the already-gone warning and still shrink the list by one. A normal 4000x3000 image should log sample size 16. A test making a File.Delete failure should confirm the same exception still reaches the caller after the error line is written.

@@ -18,6 +18,7 @@
 using Android.Graphics;
 using Android.Content.PM;
 using Newtonsoft.Json;
+using Android.Util;
 
 namespace TalvoLin.Droid.Helpers
 {
@@ -29,6 +30,12 @@
         Activity context;
 
         /// <summary>
+        /// Log tag for everything this adapter writes; filter logcat on it to follow thumbnail
+        /// decoding and deletions.
+        /// </summary>
+        const string LogTag = "GridViewAdapter";
+
+        /// <summary>
         /// Same list object the caller passed in; RemoveAt below mutates it.
         /// </summary>
         List<ImageItem> items;
@@ -37,6 +44,11 @@
         {           
             this.context = context;
             this.items = gridViewItems;
+
+            if (gridViewItems == null)
+                Log.Warn(LogTag, "Adapter created with a null item list; Count and GetView will fail");
+            else
+                Log.Debug(LogTag, "Adapter created with " + gridViewItems.Count + " items");
         }
 
 
@@ -75,7 +87,15 @@
 
             textView.Text = item.ImgState;
 
-            imageViewItem.SetImageBitmap(decodeSampledBitmapFromResource(item.ImageOriginal, 100, 100)); //scale it down so we need less memory to display it
+            var thumbnail = decodeSampledBitmapFromResource(item.ImageOriginal, 100, 100); //scale it down so we need less memory to display it
+            if (thumbnail == null)
+            {
+                // A null bitmap leaves the cell blank without any error, so say why here.
+                Log.Warn(LogTag, string.Format("No thumbnail for position {0}: file '{1}' {2}",
+                    position, item.ImageOriginal,
+                    System.IO.File.Exists(item.ImageOriginal) ? "exists but could not be decoded" : "does not exist"));
+            }
+            imageViewItem.SetImageBitmap(thumbnail);
 
             // A recycled view already has a handler, so one is attached only once per view; the
             // button's tag holds the position the view shows now, which the handler reads.
@@ -87,6 +107,8 @@
                     // handler was attached, so a recycled view deletes the item it currently
                     // shows.
                     var tapped = (int)imageViewActionbtn.Tag;
+                    Log.Debug(LogTag, string.Format("Delete requested for position {0} of {1}: '{2}'",
+                        tapped, items.Count, items[tapped].ImageOriginal));
 
                     AlertDialog.Builder alert = new AlertDialog.Builder(context);
                     alert.SetTitle("Are you sure ?");
@@ -110,9 +132,26 @@
                         var itemToDelete = items[tapped];
 
                         //delete file
-                        System.IO.File.Delete(itemToDelete.ImageOriginal);
+                        // File.Delete does nothing for a missing file, so record whether there was
+                        // one to delete; failures are logged with the path and then rethrown.
+                        var fileExisted = System.IO.File.Exists(itemToDelete.ImageOriginal);
+                        try
+                        {
+                            System.IO.File.Delete(itemToDelete.ImageOriginal);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            Log.Error(LogTag, string.Format("Could not delete '{0}' at position {1}: {2}",
+                                itemToDelete.ImageOriginal, tapped, ex));
+                            throw;
+                        }
+                        if (fileExisted)
+                            Log.Info(LogTag, "Deleted file '" + itemToDelete.ImageOriginal + "'");
+                        else
+                            Log.Warn(LogTag, "File '" + itemToDelete.ImageOriginal + "' was already gone; removing the item anyway");
                         //remove item from list
                         items.RemoveAt(tapped);
+                        Log.Debug(LogTag, string.Format("Removed position {0}; {1} items left", tapped, items.Count));
 
 
                         // Refreshing makes every visible cell rebind, which resets the button tags
@@ -122,6 +161,7 @@
                     });
                     alert.SetNeutralButton("Cancel", (senderAlert, args) =>
                     {
+                        Log.Debug(LogTag, "Delete cancelled for position " + tapped);
                         Toast.MakeText(context, "Cancelled!", ToastLength.Short).Show();
                     });
 
@@ -144,10 +184,26 @@
             var options = new BitmapFactory.Options { InJustDecodeBounds = true };
             BitmapFactory.DecodeFile(filePath, options);
 
+            // Kept before the second decode, which overwrites OutWidth/OutHeight with the output size.
+            int srcWidth = options.OutWidth;
+            int srcHeight = options.OutHeight;
+            if (srcWidth <= 0 || srcHeight <= 0)
+            {
+                // The header could not be read; the decode below will return null as well.
+                Log.Warn(LogTag, string.Format("Could not read image bounds of '{0}' (reported {1}x{2})",
+                    filePath, srcWidth, srcHeight));
+            }
+
             options.InSampleSize = calculateInSampleSize(options, reqWidth, reqHeight);
 
             options.InJustDecodeBounds = false;
-            return BitmapFactory.DecodeFile(filePath, options);
+            var bitmap = BitmapFactory.DecodeFile(filePath, options);
+            if (bitmap != null)
+            {
+                Log.Debug(LogTag, string.Format("Decoded '{0}' from {1}x{2} at sample size {3} to {4}x{5}",
+                    filePath, srcWidth, srcHeight, options.InSampleSize, bitmap.Width, bitmap.Height));
+            }
+            return bitmap;
         }
 
         public static int calculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
@@ -182,12 +238,36 @@
         {
             Bitmap imageBitmap = null;
 
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                // Not allowed per the summary above; logged so the offending caller shows up.
+                Log.Error(LogTag, "GetImageBitmapFromUrl called on the main thread for '" + url + "'");
+            }
+
             using (var webClient = new System.Net.WebClient())
             {
-                var imageBytes = webClient.DownloadData(url);
+                byte[] imageBytes;
+                try
+                {
+                    imageBytes = webClient.DownloadData(url);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    Log.Error(LogTag, string.Format("Download of '{0}' failed: {1}", url, ex.Message));
+                    throw;
+                }
                 if (imageBytes != null && imageBytes.Length > 0)
                 {
                     imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                    if (imageBitmap == null)
+                    {
+                        Log.Warn(LogTag, string.Format("Downloaded {0} bytes from '{1}' but they could not be decoded",
+                            imageBytes.Length, url));
+                    }
+                }
+                else
+                {
+                    Log.Warn(LogTag, "Empty response from '" + url + "'");
                 }
             }
 
